Challenge-level icons lose track of themselves when something happens during an animation. When a reveal ends, the icon is left without pulsing or a resting panel until some later refresh. If the icon is refreshed while its lock is breaking or the unlocked icon is dropping in, the animation can be disturbed. If a reveal is started again before it ends, the first caller's finish action and panel request are dropped.

An icon should settle into its correct state after a reveal, hold refreshes until its unlock animation is over, and honour every reveal request once the reveal ends.

The icon has two animated sequences, a reveal and an unlock, and a refresh through UpdateIcon that can arrive at any time. The class comment says UpdateIcon recomputes the locked, unlockable-and-pulsing or unlocked state, and that the revealing flag keeps the icon visible and blocks pulsing and the static panel while a reveal plays. So the reveal is known to the refresh. The unlock has no counterpart, and neither sequence copes well with being overlapped.

The first gap is at the end of Reveal. It calls MakePanelStatic(false) at the start, and its finish handler marks progress, opens the panel if asked, runs onFinished and clears revealing. Nothing there asks for the state again. Whatever the flag held back during the tween stays held back until somebody else happens to refresh the icon.

Take an icon that is locked but can be unlocked, with Reveal(false, null). Under the present lines the tween ends, progress is marked, revealing becomes false, and the handler is done: no pulse starts from there, and the panel is still the non-static one set at the start. With the new lines the same call ends in UpdateIcon with revealing already false, so the icon gets the state that fits its progress, which for this one should be pulsing.

The second gap is the repeated reveal. The handler list on revealLockTweenScale is cleared on every call, which is right for the shared tween, but the handler captures openDialog and onFinished, so clearing it also discards what the earlier caller asked for. If Reveal(true, A) is followed halfway by Reveal(false, null), today the panel does not open and A never runs. With the requests kept on the icon, the panel opens and A runs once when the restarted tween finishes.

That loss matters for more than tidiness. The callback at the end of ShowUnlockedIcon looks up the next challenge level, and the comment beside it says gestures stay off while that next icon is dealt with. Switching them back on is probably left to the finish action handed to that icon's Reveal, so a second reveal arriving in between could leave the map without gestures.

I keep the restart behaviour rather than letting a second call return early while a reveal is running. The tween goes back to zero today on every call, and ignoring a later call would make the icon depend on the first tween always completing. Accumulating the requests and restarting is the smaller change: openPanelAfterReveal is combined with an or, and revealFinished collects the actions in call order. Adding a null action to a delegate is harmless, and SafeInvoke is already applied to an onFinished that may be null.

When the tween ends, FinishReveal copies both requests into locals and empties the fields before it uses them. Otherwise a later reveal would inherit an old panel request and run old actions again. The order is kept as it is: progress is marked first, then the panel opens, then the actions run, and only then does revealing go false. The refresh comes after all of that, because refreshing with the flag still up would again hold back pulsing and the static panel.

The third gap is the unlock. UnlockLevel starts the lock-breaking sequence and ShowUnlockedIcon continues with the unlocked icon moving in, yet UpdateIcon only checks for a null LevelIdentifier before it starts recomputing. A refresh in the middle therefore probably swaps the locked and unlocked icons, restarts pulsing or settles the panel under a running tween. Which of these happens depends on whether the level already counts as unlocked at that moment.

I considered making the individual steps of the refresh aware of the unlock, the way revealing is handled. During a reveal the icon still needs a partial refresh because it has to be shown. During an unlock the animation owns the visuals completely, so there is nothing useful for a refresh to do. Holding back the whole refresh is simpler and leaves no step to forget. UpdateIcon records the request in refreshDeferred and returns.

The unlocking flag goes up as the first thing in UnlockLevel, before the level panel is hidden, in case hiding it leads to a refresh. ShowUnlockedIcon raises it too. MapStuntLevelIcon calls ShowUnlockedIcon itself, so that entry point must be protected even when this class's UnlockLevel has not run. Setting the flag twice on the normal path does no harm.

The flag drops when the unlocked icon has landed, in EndUnlock, which also makes the panel static as the callback does now. It then refreshes only if a request was held back. I do not refresh unconditionally here, because I still have to check when the level is recorded as unlocked; if that is later than the landing, an uninvited refresh could bring the lock back. With no refresh during the animation, the landing does what it does today and goes on to look up the next challenge level.

The deferred refresh runs before that lookup, so this icon is settled before the next one starts its reveal or a panel opens. Several refreshes during one unlock collapse into one, which is enough because the refresh recomputes the state from progress rather than applying a step. If a reveal and an unlock ever overlap on one icon, two separate flags keep each ending from cancelling the other, which is why I prefer them to a single animation state. The refresh after such a reveal is then simply held until the unlock ends.

Signatures stay as they are, so the racing and stunt icons still compile, and their UpdateIconItems is simply not asked while an unlock plays. A caller can notice three things: UpdateIcon has no immediate effect during an unlock, a finished reveal is followed by a refresh, and an action passed to a reveal that gets restarted now runs. The class comment has to mention the refresh and the second flag as well.

Tests should pin down the overlaps. A locked, unlockable icon should pulse after its reveal without any outside refresh. Two overlapping reveals should run both actions once, in order, and open the panel if either asked, while a later separate reveal should run only its own action. A refresh during the lock break or the drop should leave the visuals alone and take effect on landing, both through UnlockLevel and through a direct ShowUnlockedIcon.

@@ -3,8 +3,10 @@
  * shows a locked, unlockable-and-pulsing, or unlocked state. UpdateIcon recomputes that state from
  * progress and LevelManager, and subclasses report through UpdateIconItems whether the level can
  * be played. Reveal and UnlockLevel run tweens whose onFinished callbacks update progress or chain
- * further steps. The revealing flag keeps the icon visible and blocks pulsing and the static panel
- * while a reveal plays. ShowUnlockedIcon then reveals the next challenge level in the world before
+ * further steps. While a reveal plays, the revealing flag keeps the icon visible and blocks pulsing
+ * and the static panel; the icon is refreshed as soon as the reveal is over. While an unlock plays,
+ * the unlocking flag holds back every refresh until the unlocked icon has landed.
+ * ShowUnlockedIcon then reveals the next challenge level in the world before
  * opening the level panel.
  */
 using System;
@@ -26,6 +28,17 @@
 
     private bool revealing;
 
+    // Set from the start of the lock-break animation until the unlocked icon has landed.
+    private bool unlocking;
+
+    // An UpdateIcon call arrived while unlocking and still has to be carried out.
+    private bool refreshDeferred;
+
+    // What the callers of the running reveal asked for. Kept here and not in the tween's handler,
+    // so that restarting the reveal does not lose the requests of earlier callers.
+    private bool openPanelAfterReveal;
+    private Action revealFinished;
+
     /// <summary>
     /// Returns whether the level can be played; the panel is made static only when this is true.
     /// </summary>
@@ -38,6 +51,14 @@
             return;
         }
         
+        // The unlock animation owns the icon's visuals until it ends. Refreshing now would swap
+        // icons or settle the panel under a running tween, so EndUnlock catches up instead.
+        if (unlocking)
+        {
+            refreshDeferred = true;
+            return;
+        }
+
         GameProgress progress = SingletonManager.Progress;
         LevelIdentifier endlessLevel = LevelManager.GetEndlessLevelIdentifier(LevelIdentifier.world);
 
@@ -108,28 +129,17 @@
         // Set before anything else so that UpdateIcon calls during the tween keep the icon visible
         // and do not start pulsing.
         revealing = true;
+
+        // A reveal started again before it ended restarts the tween, but the requests add up.
+        openPanelAfterReveal |= openDialog;
+        revealFinished += onFinished;
+
         MakePanelStatic(false);
         revealLockTweenScale.tweenFactor = 0;
         // Callbacks are cleared first so repeated reveals do not stack old handlers on the shared
         // tween.
         revealLockTweenScale.onFinished.Clear();
-        revealLockTweenScale.onFinished.Add(
-            new EventDelegate(
-                // ReSharper disable once ImplicitlyCapturedClosure
-                () =>
-                {
-                    // Progress is marked only when the tween finishes; revealing is cleared last,
-                    // after onFinished has run.
-                    SingletonManager.Progress.MarkLockedLevelAsRevealed(LevelIdentifier);
-                    if (openDialog)
-                    {
-                        OpenLevelPanel();
-                    }
-                    onFinished.SafeInvoke();
-                    revealing = false;
-                }
-            )
-        );
+        revealLockTweenScale.onFinished.Add(new EventDelegate(() => FinishReveal()));
         revealLockTweenScale.PlayForward();
 
         // Resets the break-lock tween to its start and shows it, so the lock appears intact while
@@ -138,6 +148,33 @@
         breakLockTweenScale.gameObject.SetActive(true);
         
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends a reveal: marks progress, serves everyone who asked for the reveal, and then brings the
+    /// icon into the state that was held back while the tween played.
+    /// </summary>
+    private void FinishReveal()
+    {
+        // Progress is marked only when the tween finishes.
+        SingletonManager.Progress.MarkLockedLevelAsRevealed(LevelIdentifier);
+
+        // The requests are emptied before they are served, so a later reveal does not inherit them.
+        bool openPanel = openPanelAfterReveal;
+        Action finished = revealFinished;
+        openPanelAfterReveal = false;
+        revealFinished = null;
+
+        if (openPanel)
+        {
+            OpenLevelPanel();
+        }
+        finished.SafeInvoke();
+
+        // Cleared only after the callbacks have run, and before the refresh, which would otherwise
+        // still block pulsing and the static panel.
+        revealing = false;
+        UpdateIcon();
     }
 
     /// <summary>
@@ -172,6 +209,9 @@
 
     protected override void UnlockLevel()
     {
+        // Set first, so that a refresh caused by hiding the panel is already held back.
+        unlocking = true;
+
         // Hides the level panel and stops pulsing before the lock-break tween. When the tween
         // ends, the callback starts the particles, hides them after one particle duration, and
         // calls ShowUnlockedIcon.
@@ -202,8 +242,26 @@
         EnableGlow(false, false);
     }
 
+    /// <summary>
+    /// Ends the unlock animation: the panel comes to rest, and a refresh that was requested in the
+    /// meantime is carried out now.
+    /// </summary>
+    private void EndUnlock()
+    {
+        unlocking = false;
+        MakePanelStatic(true);
+
+        if (refreshDeferred)
+        {
+            refreshDeferred = false;
+            UpdateIcon();
+        }
+    }
+
     public void ShowUnlockedIcon()
     {
+        // Subclasses may start here without the lock-break tween, so the flag is set here as well.
+        unlocking = true;
         MakePanelStatic(false);
 
         MasterAudio.PlaySoundAndForget(revealLevelSound, 1f, 1.2f);
@@ -219,7 +277,7 @@
             new EventDelegate(
                 () =>
                 {
-                    MakePanelStatic(true);
+                    EndUnlock();
                     LevelIdentifier nextChallengeLevelIdentifier =
                         ConfigurationManager.MapData.GetNextChallengeLevel(LevelIdentifier);
                     // With no next challenge level, or no icon for it on the map, this icon's
